When a player picks a locked training level, the unlock panel prints its gold and diamond prices in the same way whether or not the player has enough of either. The player has to compare each price with the balance, or press a button and see it fail. Show a price in red when the current balance does not cover it, and leave it as it looks today when it does. If the gold or diamond balance changes while the panel is open, the panel should follow without being closed and reopened. What unlocking costs and how it is charged stay the same.

The locked branch of OnTrainingClick opens groupUnlock and writes three labels: UnlockedGold and UnlockedDiamond through plain ToString, and a "Level.{0}" title. Nothing there looks at what the player owns. The two balances do reach this class, because the gold and diamond refresh handlers unbox an int and write it to lblGoldPoint and lblDiamondPoint, but each handler drops the number once its label is set. So the panel has no balance to compare with, and it is filled only at the moment of the click.

My plan is to keep the last gold and diamond amounts in two int fields, written by those same handlers, and to move the filling of the panel into one private method, RefreshUnlockPanel. The locked branch calls it after activating the panel, and both handlers call it after storing their amount. A small formatter decides whether a price gets the red tag.

I could instead ask the game data module for the balances when the panel opens. That would cover the opening, but a later refresh would still need a hook, and I would have to rely on the module being updated before its event fires. Taking the number from the event payload means the price colour always agrees with the balance label in the same view, since both come from the same value. I also prefer colouring the text to disabling the buttons: pressing a button with too little currency probably leads to some handling of its own in the charging code, and that path should stay reachable.

Take a level priced at 200 gold and 20 diamonds, and a player with 150 gold and 30 diamonds. Today the labels read "200" and "20". With the new lines the gold label gets "[ff0000]200", because 150 >= 200 is false, and the diamond label stays "20". If a gold refresh then arrives with 250 while the panel is open, the handler stores 250, the panel is filled again, and the gold label goes back to plain "200". A balance of exactly 200 counts as enough, so the comparison is greater-or-equal.

An affordable price carries no tag at all. A white tag would force a colour on a label whose own colour is set in the prefab, and the wish is that this case looks as it does now. The red case relies on NGUI parsing colour tags in those two labels. That is probably on, as it is the usual default, but the prefab still has to be checked, since otherwise the tag would show as literal text.

The handlers can run when there is nothing to fill, so RefreshUnlockPanel returns early if groupUnlock is not active or currTrainingElement is null. The null case matters because a refresh probably arrives during construction, before any level has been selected, and a prefab saved with the panel active would otherwise throw there. On the click path neither condition applies: the panel has just been activated, and the element has already been used to choose the branch.

The title is written in the same method as the prices on purpose. If the selected level changes behind an open panel, a refresh that rewrote only the prices could put one level's prices under another level's name. There is also a brief moment after a successful purchase when the reduced balance may turn the price red before the panel closes. That is probably within one frame, and it is only a matter of display, so I accept it. GameNewStartViewModule builds this class and calls OnViewOpen on it, and neither signature is touched.

A test should pin down a balance one below the price, equal to it and one above it, for gold and diamonds separately, so that a shortage of one never colours the other. It should also send a refresh while the panel is open and expect the text to change, send one while it is closed and expect the unlock labels to be left alone, and send one with no level selected and expect no exception. The balance labels should show the same numbers as before in all of these.

@@ -58,6 +58,14 @@
     /// </summary>
     private string ItemName = "Skin_ItemModule_";
     private int tempMapID = -1;
+    /// <summary>
+    /// Last gold amount received by OnRefresh_gold, compared with the unlock price.
+    /// </summary>
+    private int currGold = 0; //当前金币
+    /// <summary>
+    /// Last diamond amount received by OnRefresh_diamond, compared with the unlock price.
+    /// </summary>
+    private int currDiamond = 0; //当前钻石
     private GameObject groupStart; //开始按钮
     private GameObject groupBuy;   //购买组
     private UIButton btnBuyGold;   //购买金币按钮
@@ -332,6 +340,8 @@
         // and fatigue handlers have the same requirement.
         var gold = (int)mData;
         lblGoldPoint.text = gold.ToString();
+        currGold = gold;
+        RefreshUnlockPanel();
     }
 
     /// <summary>
@@ -341,6 +351,33 @@
     {
         int mDiamond = (int)mData;
         lblDiamondPoint.text = mDiamond.ToString();
+        currDiamond = mDiamond;
+        RefreshUnlockPanel();
+    }
+
+    /// <summary>
+    /// 刷新解锁界面
+    /// </summary>
+    private void RefreshUnlockPanel()
+    {
+        // Balance refreshes also arrive while the panel is closed or before a level is selected.
+        if (!groupUnlock.activeSelf || currTrainingElement == null)
+        {
+            return;
+        }
+        var table = currTrainingElement.table;
+        lblUnlockGold.text = FormatUnlockPrice(table.UnlockedGold.ToString(), currGold >= table.UnlockedGold); //金币解锁显示
+        lblUnlockDiamond.text = FormatUnlockPrice(table.UnlockedDiamond.ToString(), currDiamond >= table.UnlockedDiamond); //钻石解锁显示
+        lbl_BuyName.text = string.Format("Level.{0}", table.id); //关卡显示
+    }
+
+    /// <summary>
+    /// Adds a red NGUI color tag to a price the player cannot afford; an affordable price stays
+    /// untagged, so the label keeps its own color.
+    /// </summary>
+    private string FormatUnlockPrice(string price, bool canAfford)
+    {
+        return canAfford ? price : string.Format("[ff0000]{0}", price);
     }
 
     /// <summary>
@@ -487,12 +524,10 @@
         }
         else
         {
-            // Fills the unlock panel with the level's gold and diamond prices and a "Level.{id}"
-            // title.
+            // The panel is activated first, because RefreshUnlockPanel skips a closed panel. It
+            // fills in the gold and diamond prices and a "Level.{id}" title.
             groupUnlock.SetActive(true); //打开关卡解锁界面
-            lblUnlockGold.text = currTrainingElement.table.UnlockedGold.ToString(); //金币解锁显示
-            lblUnlockDiamond.text = currTrainingElement.table.UnlockedDiamond.ToString(); //钻石解锁显示
-            lbl_BuyName.text = string.Format("Level.{0}", currTrainingElement.table.id); //关卡显示
+            RefreshUnlockPanel();
         }
     }
 
